Saving a favourite beneficiary sends every detail that is filled in, whatever transaction type was chosen. If a user types an account number and then switches to a virtual address, both are sent. A leftover IIN even makes an Aadhaar-only favourite send the wrong Aadhaar input. Callers should be able to ask, per save, that only the details belonging to the chosen type go out and the rest go as "NA", with the type deciding which Aadhaar input is used. Name, amount and payer number are always sent. An unrecognised type drops nothing, and callers who do not ask see no difference.

AdFavbeneficiary takes the details of every kind of beneficiary at once: account number and IFSC, two Aadhaar inputs, IIN, MMID, mobile number and virtual address. It also takes tanstype, which says which kind is meant. Today tanstype is copied into the request's TransactionType and has no influence on any of the lines that fill the details. Each detail goes through setNA, which only asks whether the string is blank. A filled value is therefore sent even when it has nothing to do with the chosen type.

That matters because a form can easily hold values from an earlier choice. Someone enters an account number, changes their mind, picks a virtual address and saves. The request then carries both, with a TransactionType that points at only one of them. The saved favourite is ambiguous, and a stale account number may end up stored beside the address the user actually wanted.

The Aadhaar field is worse than untidy. It is chosen by looking at iin: with no IIN, _adharno is sent, and with any IIN, adhariin is sent. Suppose tanstype is OnlyAadhar, _adharno is "111122223333", adhariin is empty and a stale iin of "123456" is still there. The present expression takes the adhariin side, setNA turns the empty string into "NA", and the number the user typed is lost while the stale IIN goes out. The reverse case exists as well: with type AadhaarIin and an empty iin, _adharno is sent even though adhariin is the input that goes with that type.

I want this to be something a caller asks for, not a new default. The mandate, send money, collect and request money pages all hold one of these view models, and what the server does with the extra details is not something I can settle from this method. Quietly blanking fields would change requests that are accepted today. An optional last parameter that defaults to false keeps every existing call compiling, and with it false each field gets the same value as before.

One alternative is to leave this to the pages and have each one clear its inputs before saving. That spreads the same mapping over several places, and each page would have to know about the IIN rule to get the Aadhaar number right. The method already receives both tanstype and all the values, so the decision belongs here. Another is to put the type check into setNA, but that method is public and takes a single string. Its meaning should stay simple, so the new helpers sit on top of it and still produce "NA" through it.

The mapping follows the type names. AccountIfsc owns the account number and the IFSC. MobileMmid owns the MMID and the beneficiary's mobile number. Vpa owns the virtual address. AadhaarIin owns the IIN and adhariin, and OnlyAadhar owns _adharno. For everything but the Aadhaar number a field has exactly one owning type, so one small helper that compares tanstype with the owner is enough. The Aadhaar number has two possible sources, so it gets its own helper, and the existing IIN rule moves there unchanged for the untrimmed case.

The beneficiary's mobile number is the one assignment I hesitate over, because it could also be read as a contact number for any favourite. I treat it as part of the mobile and MMID pair, since that is the type it identifies. A page that wants to keep it with other types simply does not ask for trimming. The payer's number is a different field, filled from FinUPIData.mobileNo, and is never trimmed. Name and Amount are likewise assigned directly whatever the type.

Since tanstype is a plain int, a caller can pass a value that matches none of the five types. If trimming went ahead then, every comparison with an owner would fail and the whole request would turn into "NA". Dropping what the user typed because the type is not understood is the worst outcome, so trimming applies only when the type is one of the known five. Otherwise the request is built as it is today. I compare with equality tests against the same casts that getTransactionType uses, so nothing depends on what the numeric values are.

With the option on, the Aadhaar example changes as intended. OnlyAadhar with _adharno "111122223333" and a stale iin of "123456" sends "111122223333" as the Aadhaar number and "NA" as the IIN. For Vpa with an account number "12345" and a virtual address "a@b", the present lines send both; the new ones send "NA" and "a@b". Without the option both inputs give exactly what they give now.

Trimming does not validate anything. If the type is AccountIfsc and the account number is blank, the request still carries "NA" there, as it does now, and the server's answer is returned as before. Rejecting incomplete input would mean inventing new messages for the pages, and that is a separate question from dropping stale details.

The comments need some care too. The Aadhaar remark beside the assignment describes the IIN rule as the only rule, which stops being true once the type can decide, so it moves next to the code it still describes. The method summary has to say what the option does, what is always sent and what happens with an unknown type. The remark that Amount is the one optional text field not passed through setNA stays correct, because the new helpers end in setNA on every path.

Tests should pin the request handed to the service for each of the five types with all inputs filled, once with the option and once without it. The two Aadhaar cases deserve their own checks: a stale IIN with OnlyAadhar, and an empty IIN with AadhaarIin. One more should pass an unknown type with the option on and expect every filled detail to survive. The service is created inside the class, so such tests probably need a way to observe the outgoing request, which I would leave for later.

@@ -2,7 +2,8 @@
  * Builds a favourite-beneficiary request from form values, posts it through a DataServices
  * instance and returns the reply's Response text or its ResponseMessage. Blank inputs become the
  * literal "NA" through setNA before sending. getTransactionType turns a display label into the
- * integer TransactionType that callers pass back in as tanstype.
+ * integer TransactionType that callers pass back in as tanstype. On request, only the details
+ * that belong to that type are sent, and the others go out as "NA" too.
  */
 using PrineRo.DataService;
 using PrineRo.ObvaTro;
@@ -22,23 +23,27 @@
         /// Returns Response when ResponseCode is "000" and ResponseMessage otherwise, so callers
         /// get a displayable string either way. The payer's number comes from FinUPIData.mobileNo,
         /// while mobileno is the beneficiary's.
+        /// With onlyTypeFields set, details that do not belong to tanstype are sent as "NA" even if
+        /// they are filled; the name, the amount and the payer's number are always sent. A tanstype
+        /// that is none of the known types drops nothing. Without onlyTypeFields, tanstype has no
+        /// influence on the other fields.
         /// </summary>
-        public async Task<string> AdFavbeneficiary(int mode, string name, string _accountno, string _adharno, string ifsc, string iin, string mmid, string mobileno, string virtualadd, string amount, string adhariin, int tanstype)
+        public async Task<string> AdFavbeneficiary(int mode, string name, string _accountno, string _adharno, string ifsc, string iin, string mmid, string mobileno, string virtualadd, string amount, string adhariin, int tanstype, bool onlyTypeFields = false)
         {
             string _result = null;
 
             UpiAddFavoriteBeneficiaryRequest AddFavoriteBeneficaryObject = new UpiAddFavoriteBeneficiaryRequest();
             AddFavoriteBeneficaryObject.Name = name;
             AddFavoriteBeneficaryObject.TransactionType = tanstype;
-            AddFavoriteBeneficaryObject.AccountNumber = setNA(_accountno);
-            // The Aadhaar field depends on iin: with no IIN, _adharno is sent; with any IIN,
-            // adhariin is sent instead, even if _adharno is filled.
-            AddFavoriteBeneficaryObject.AadharNumber = string.IsNullOrEmpty(iin) ? setNA(_adharno) : setNA(adhariin);
-            AddFavoriteBeneficaryObject.Ifsc = setNA(ifsc);
-            AddFavoriteBeneficaryObject.Iin = setNA(iin);
-            AddFavoriteBeneficaryObject.Mmid = setNA(mmid);
+            // An unknown type owns no field, so trimming by it would blank the whole request.
+            bool trim = onlyTypeFields && isKnownType(tanstype);
+            AddFavoriteBeneficaryObject.AccountNumber = fieldForType(_accountno, (int)TransactionType.AccountIfsc, tanstype, trim);
+            AddFavoriteBeneficaryObject.AadharNumber = aadhaarForType(_adharno, iin, adhariin, tanstype, trim);
+            AddFavoriteBeneficaryObject.Ifsc = fieldForType(ifsc, (int)TransactionType.AccountIfsc, tanstype, trim);
+            AddFavoriteBeneficaryObject.Iin = fieldForType(iin, (int)TransactionType.AadhaarIin, tanstype, trim);
+            AddFavoriteBeneficaryObject.Mmid = fieldForType(mmid, (int)TransactionType.MobileMmid, tanstype, trim);
             AddFavoriteBeneficaryObject.MobileNumber = FinUPIData.mobileNo;
-            AddFavoriteBeneficaryObject.FavoriteVirtualAddress = setNA(virtualadd);
+            AddFavoriteBeneficaryObject.FavoriteVirtualAddress = fieldForType(virtualadd, (int)TransactionType.Vpa, tanstype, trim);
             // A mode of 5 stores a Collect favourite; every other mode, including 0, stores Pay.
             if (mode == 5)
             {
@@ -51,7 +56,7 @@
             // Amount is the one optional text field not passed through setNA, so an empty amount
             // is sent as given.
             AddFavoriteBeneficaryObject.Amount = amount;
-            AddFavoriteBeneficaryObject.BeneficiaryMobileNumber = setNA(mobileno);
+            AddFavoriteBeneficaryObject.BeneficiaryMobileNumber = fieldForType(mobileno, (int)TransactionType.MobileMmid, tanstype, trim);
 
             UpiMainResponse _upiresponse = JsonConvert.DeserializeObject<UpiMainResponse>(await service.AddFavBenef(AddFavoriteBeneficaryObject));
             if (_upiresponse.ResponseCode.Equals("000"))
@@ -77,6 +82,38 @@
                 return "NA";
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the value through setNA, or "NA" when trimming and the field's owner is a type
+        /// other than tanstype.
+        /// </summary>
+        private string fieldForType(string value, int owner, int tanstype, bool trim)
+        {
+            if (trim && tanstype != owner)
+            {
+                return setNA(null);
+            }
+            return setNA(value);
+        }
+
+        /// <summary>
+        /// Chooses between the two Aadhaar inputs. When trimming, tanstype decides and a leftover or
+        /// missing IIN plays no part.
+        /// </summary>
+        private string aadhaarForType(string _adharno, string iin, string adhariin, int tanstype, bool trim)
+        {
+            if (trim)
+            {
+                if (tanstype == (int)TransactionType.OnlyAadhar)
+                {
+                    return setNA(_adharno);
+                }
+                return fieldForType(adhariin, (int)TransactionType.AadhaarIin, tanstype, trim);
+            }
+            // Otherwise the choice depends on iin: with no IIN, _adharno is sent; with any IIN,
+            // adhariin is sent instead, even if _adharno is filled.
+            return string.IsNullOrEmpty(iin) ? setNA(_adharno) : setNA(adhariin);
         }
 
         /// <summary>
@@ -110,5 +147,17 @@
             }
             return transType;
         }
+
+        /// <summary>
+        /// True for the types whose details AdFavbeneficiary can tell apart.
+        /// </summary>
+        private bool isKnownType(int tanstype)
+        {
+            return tanstype == (int)TransactionType.Vpa
+                || tanstype == (int)TransactionType.AccountIfsc
+                || tanstype == (int)TransactionType.MobileMmid
+                || tanstype == (int)TransactionType.AadhaarIin
+                || tanstype == (int)TransactionType.OnlyAadhar;
+        }
     }
 }
